The statement always opens with a dotted line for the place and date, so both must be written in by hand on every printout, even when the program already knows them. Let whoever creates the report optionally supply the place, the date, or both, and have them printed in that opening line, with the date as day.month.year (dd.MM.yyyy). Whichever is not supplied, or is a blank place, should keep its dotted blank for handwriting. Existing uses that give only the taxpayer must still compile and print the same line as today.

The first label of the statement is the line for place and date, and its text is one fixed literal: a run of dots, then ", dnia ", then another run of dots. The constructor takes only a `Podatnik?`, so there is no way to tell the report where or when the statement is made. The result is a form that has to be completed by pen in that spot every time, even if the rest of it is ready to sign.

What I want is for the caller to hand over the two values when it has them. The constructor is the natural place, because the label is built there and the text has to be known at that moment. I add two optional parameters, `miejscowosc` and `dataOswiadczenia`, both defaulting to null. The two view models that create this report pass just the taxpayer, and with defaults their calls compile without being touched. A settable property would be worse: by the time a caller could assign it, the label would already have been created, so I would need to keep a reference to the label and rewrite its text later.

I considered filling the line automatically, with today's date and the taxpayer's own city, which `Podatnik` probably carries. I decide against it. The place of signing need not be the registered seat, and a statement printed today may well be signed next week. Guessing would also change what the existing callers get, and a wrong printed date is harder to correct on paper than an empty one. So the report fills in only what it is explicitly given.

The two values are independent, which is why I split the literal into `PustaMiejscowosc` and `PustaData` instead of keeping one blank line for the case where nothing is known. A small static helper, `LiniaMiejscowosciIDaty`, picks the supplied value or the matching dots for each half and joins them with the same ", dnia " as now. Someone who knows the place but wants the date handwritten gets exactly that. The split also means the separator and the blanks are written once, so the filled and unfilled variants cannot drift apart.

Take the inputs "Kraków" and 5 March 2025. Under the present lines there is nowhere to pass them, and the label shows dots on both sides of ", dnia ". Under the new lines the label reads "Kraków, dnia 05.03.2025". With only "Kraków" given, it reads "Kraków, dnia " followed by the date dots; with only the date given, the place dots come first and then ", dnia 05.03.2025". With neither, the two constants joined by the separator give the same string the literal holds today.

A place made of nothing but spaces deserves care, since it could come from an empty text box. Printing it would leave a line starting with a bare comma and no room marked for writing, so I treat it like a missing one and print the dots. Surrounding spaces on a real name are trimmed, otherwise "Kraków " would put a gap before the comma. The date is formatted with `dd.MM.yyyy` and the invariant culture, so the printed year does not depend on a regional calendar set on the machine. Any time of day in the `DateTime` is simply not printed.

The layout needs no adjustment. The label keeps its width of `pageW`, its height of 22 and its right alignment, and the step of 60 after it stays, so everything below starts where it did. A typical place name takes less room than the dots it replaces. A very long one would probably wrap, and the gap between 22 and 60 leaves some space for that, though I would look at a preview once with an extreme name.

A test should pin down the text of the first label in the header for the four combinations of given and missing values, plus a whitespace-only place. The most important is the one where only the taxpayer is passed, compared with today's full dotted string character by character. The date case should run under a culture with a different calendar, such as Thai, to show the year stays 2025. The summary comment at the top also needs a sentence on the new inputs, since it describes what the caller can leave blank.

@@ -5,10 +5,13 @@
  * once and binds no data rows. Labels are laid top to bottom using a running y offset: each label
  * is placed at the current y, and y then moves down by a fixed step. The final y becomes the
  * header height. A null taxpayer gives empty company lines and a dotted blank address to fill in
- * by hand.
+ * by hand. The place and date in the opening line are optional: each one that is not supplied is
+ * printed as a dotted blank.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
 using DevExpress.Drawing;
 using DevExpress.Drawing.Printing;
 using DevExpress.XtraPrinting;
@@ -19,7 +22,24 @@
 {
     public class UpowaznienieReport : XtraReport
     {
-        public UpowaznienieReport(Podatnik? podatnik)
+        // Dotted blanks for handwriting, used for the part of the opening line that is not given.
+        private const string PustaMiejscowosc = ".................................";
+        private const string PustaData = "..............................";
+
+        /// <summary>
+        /// Builds the statement for the given taxpayer.
+        /// </summary>
+        /// <param name="podatnik">Taxpayer whose details are printed, or null for a blank form.</param>
+        /// <param name="miejscowosc">
+        /// Place where the statement is made. Null or blank leaves a dotted line.
+        /// </param>
+        /// <param name="dataOswiadczenia">
+        /// Date of the statement, without the time of day. Null leaves a dotted line.
+        /// </param>
+        public UpowaznienieReport(
+            Podatnik? podatnik,
+            string? miejscowosc = null,
+            DateTime? dataOswiadczenia = null)
         {
             // Portrait A4 with equal 80-unit margins on all sides, and the content width below is
             // derived from these margins.
@@ -44,7 +64,7 @@
             // Miejscowosc i data
             header.Controls.Add(new XRLabel
             {
-                Text = "................................., dnia ..............................",
+                Text = LiniaMiejscowosciIDaty(miejscowosc, dataOswiadczenia),
                 Font = new DXFont(font, 10f),
                 TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight,
                 LocationFloat = new DevExpress.Utils.PointFloat(0, y),
@@ -176,5 +196,19 @@
             // the initial 900 and removes the trailing blank space.
             header.HeightF = y;
         }
+
+        // Builds the opening line. Place and date are handled separately, so one can be printed
+        // while the other stays dotted.
+        private static string LiniaMiejscowosciIDaty(string? miejscowosc, DateTime? data)
+        {
+            string miejsce = string.IsNullOrWhiteSpace(miejscowosc)
+                ? PustaMiejscowosc
+                : miejscowosc.Trim();
+            // The invariant culture keeps the Gregorian year whatever the regional settings are.
+            string dzien = data.HasValue
+                ? data.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture)
+                : PustaData;
+            return miejsce + ", dnia " + dzien;
+        }
     }
 }
